The supplier item statistics page opens on the current month to date, and any other period means passing exact dates. A link such as "yesterday" or "last month" therefore has to work out those dates itself. Let the query value daterange name the period: today, yesterday, week (from Monday), lastweek, month or lastmonth. It should also apply to a search that gives neither date; a given date wins. Missing or unknown names behave as now. A one-day period on the opening view should be labelled as a single day, as search does, including the default on the first.

When issearch is absent, the page today has exactly one period to offer: beginDate is the first of the current month and endDate is DateTime.Today. Nothing in the request can move either of them. The only way to another period is the search branch, which reads begindate and enddate as literal dates.

That is awkward for anything that wants to link here with a relative period. A menu entry for last month has to know how long last month was, and a bookmarked address goes stale because its dates are fixed. The server already knows today's date and already computes one relative period, so it is the natural place to compute a few more.

I want one query value, daterange, in the same lower-case style as issearch, begindate and enddate. The six names cover the day, the week and the month, each in its current and previous form. The current forms end today, in line with the existing default, and the previous ones end on the last day of the closed period. I leave out quarters and years, since nothing here suggests a need for them.

The translation from name to dates goes into TryGetPresetDateRange, which returns the first and last day, both inclusive. Keeping the last day inclusive matters because both branches already add one day to the end date to form the exclusive bound on Check_Date. If the helper returned an exclusive end, the date box would show the wrong day and the condition would run one day too long.

An alternative is to turn the name into begindate and enddate by redirecting to the search form of the address. That costs an extra round trip, and it puts the fixed dates back into the address, so a bookmark would go stale again. Resolving the name on each first load keeps the link meaningful tomorrow.

In the opening view the change is then small. If a preset is recognised, its two dates replace the default ones; otherwise the same two expressions as before are used. Everything after that point, including the date boxes and endDateString, works from beginDate and endDate and needs no knowledge of where they came from.

Take Wednesday 15 May 2024 and a request with daterange=lastmonth and no issearch. The present lines ignore the value, so the condition gets an upper bound of Check_Date<'2024-05-16' and the label reads "05.01 ~ 05.15". With the new lines beginDate is 1 April and endDate is 30 April, so the bounds become Check_Date>='2024-04-01' and Check_Date<'2024-05-01', and the label reads "04.01 ~ 04.30".

Weeks need a little care because DayOfWeek counts Sunday as 0. I want Monday as the first day, so the offset back to Monday is the day number plus 6, modulo 7. On that Wednesday it is 2, giving 13 May, and lastweek is 6 May to 12 May. On Sunday 19 May the offset is 6, which still gives 13 May, whereas simply subtracting the day number and adding one would jump forward to the 20th.

Months are safe across a year boundary because lastmonth is derived from the first of the current month: AddMonths(-1) for the start and AddDays(-1) for the end. In January that gives 1 December to 31 December of the previous year, and in March it picks up the 29th of February in a leap year without any special case. The helper also reads DateTime.Today once, so a call around midnight cannot mix two days within one preset.

The search branch deserves the same option, since someone looking for an item name within last month would otherwise lose the period. There, explicit dates have to win. I only use the preset when both begindate and enddate are empty, because filling in one missing side could combine a typed begin date with an unrelated preset end, even one that lies before it. A search with only begindate therefore stays open-ended as it is now, and a value that is present but not a valid date still counts as given and brings in no preset.

In that branch beginDate and endDate are strings, so I format the preset as yyyy-MM-dd and let the existing code carry on with it. That format is also what the one-day check compares against today's text, so a search with daterange=today ends up with the label "今天". The comment there speaks only of the query value, which would no longer be the whole truth, so it has to mention preset dates as well.

The opening view has no such one-day handling. Its label always joins two dates, which would show yesterday as "05.14 ~ 05.14". I put the choice into GetStatDateRangeLabel: today gives "今天", another single day gives its MM.dd, and a real range keeps the old form. This has one visible effect without any preset: on the first of a month the default range is one day long, so it now reads "今天" where it reads, for instance, "05.01 ~ 05.01" today. I think that is right, since it matches search, but it is a change and the task says so. I do not route the search branch through this helper, because its comparison is on raw text and a date typed in another form could then get a different label.

Names are trimmed and compared without regard to case, since people write such links by hand. An unknown name makes the helper return false, so the opening view falls back to the month to date and a search stays without a date limit. I prefer this to an error message, because a daterange value is ignored today and such an address should keep opening the page. What still has to be checked is the markup side: if the page's own search form carries the old query string along, a user who clears both boxes would get the preset back. Probably it builds the address from its fields, but I cannot tell from these lines.

Tests should fix the date and pin each name to its first and last day, with a Sunday for the two week presets and a January day for lastmonth. Beyond that they should cover the opening view with no name and with an unknown one, the label on the first of a month, a keyword search with a preset and no dates, and a search where only one of begindate or enddate is given next to a preset. That last case is the one most easily broken later, as it is the only place where the two ways of choosing a period meet.

@@ -2,7 +2,8 @@
  * Shows the items that one supplier provided to the current shop over a check-date range, with
  * summed amounts, sorted by total amount descending on a single page. Every request without act
  * must carry a supplierCode that names an existing supplier. On the first GET the condition is
- * built from shop, supplier, date range and an optional item-name keyword. The row count comes
+ * built from shop, supplier, date range and an optional item-name keyword. The daterange query
+ * value can name that range: today, yesterday, week, lastweek, month or lastmonth. The row count comes
  * from running the full statistics query, and the condition, counts and order go into hidden
  * fields. For act=PageTo, the inherited PageTo uses LoadMainData, which reruns the query, stores
  * the amount sum in view state and renders rpMain.
@@ -42,6 +43,69 @@
         }
         #endregion
 
+        #region 预设统计时段
+        /// <summary>
+        /// Turns a daterange query value into its first and last day, both inclusive. Letter case
+        /// and surrounding blanks do not matter. A missing or unknown name returns false, and both
+        /// dates are then DateTime.MinValue.
+        /// </summary>
+        private static bool TryGetPresetDateRange(string presetName, out DateTime beginDate, out DateTime endDate)
+        {
+            beginDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(presetName))
+            {
+                return false;
+            }
+
+            DateTime today = DateTime.Today;
+            // DayOfWeek counts Sunday as 0, but a week starts on Monday here.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (presetName.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    beginDate = today;
+                    endDate = today;
+                    return true;
+                case "yesterday":
+                    beginDate = today.AddDays(-1);
+                    endDate = beginDate;
+                    return true;
+                case "week":
+                    beginDate = monday;
+                    endDate = today;
+                    return true;
+                case "lastweek":
+                    beginDate = monday.AddDays(-7);
+                    endDate = monday.AddDays(-1);
+                    return true;
+                case "month":
+                    beginDate = firstOfMonth;
+                    endDate = today;
+                    return true;
+                case "lastmonth":
+                    beginDate = firstOfMonth.AddMonths(-1);
+                    endDate = firstOfMonth.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// "今天" for today alone, "MM.dd" for any other single day, otherwise "MM.dd ~ MM.dd".
+        /// </summary>
+        private static string GetStatDateRangeLabel(DateTime beginDate, DateTime endDate)
+        {
+            if (beginDate.Date == endDate.Date)
+            {
+                return beginDate.Date == DateTime.Today ? "今天" : DateHelper.GetShortDateString(beginDate, "MM.dd");
+            }
+            return DateHelper.GetShortDateString(beginDate, "MM.dd") + " ~ " + DateHelper.GetShortDateString(endDate, "MM.dd");
+        }
+        #endregion
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Only "PageTo" produces output; any other act value goes to ResponseError, because
@@ -103,12 +167,17 @@
                 #endregion
 
                 #region 搜索条件及开始日期-结束日期
-                // Without issearch, the range runs from the first of the current month to today
-                // and fills both date boxes and the "MM.dd ~ MM.dd" label.
+                DateTime presetBeginDate;
+                DateTime presetEndDate;
+                bool hasPreset = TryGetPresetDateRange(Request.QueryString["daterange"], out presetBeginDate, out presetEndDate);
+
+                // Without issearch, the range is the preset named by daterange or, failing that,
+                // runs from the first of the current month to today. It fills both date boxes and
+                // the label.
                 if (Request.QueryString["issearch"] == null)
                 {
-                    DateTime beginDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);//默认本月第一天
-                    DateTime endDate = DateTime.Today;
+                    DateTime beginDate = hasPreset ? presetBeginDate : new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);//默认本月第一天
+                    DateTime endDate = hasPreset ? presetEndDate : DateTime.Today;
 
                     this.txtBeginDate.Text = DateHelper.GetShortDateString(beginDate);
                     this.txtEndDate.Text = DateHelper.GetShortDateString(endDate);
@@ -118,7 +187,7 @@
                     // last day still match. An end date on the 15th becomes Check_Date < the 16th.
                     string endDateString = endDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     SqlCondition += " AND Check_Date>='" + beginDateString + "' AND Check_Date<'" + endDateString + "'";
-                    this.ltStatDateRange.Text = DateHelper.GetShortDateString(beginDate, "MM.dd") + " ~ " + DateHelper.GetShortDateString(endDate, "MM.dd");
+                    this.ltStatDateRange.Text = GetStatDateRangeLabel(beginDate, endDate);
                 }
                 else
                 {
@@ -133,14 +202,23 @@
 
                     // Each bound applies only if DataValidator.IsDateTime accepts it. A begin date
                     // alone shows "MM.dd", and an end date appends " ~ MM.dd".
-                    string beginDate = Request.QueryString["begindate"];
+                    // A preset counts only when neither date is given, so it never completes a
+                    // range of which the user chose one side.
+                    bool usePreset = hasPreset
+                        && string.IsNullOrEmpty(Request.QueryString["begindate"])
+                        && string.IsNullOrEmpty(Request.QueryString["enddate"]);
+                    string beginDate = usePreset
+                        ? presetBeginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                        : Request.QueryString["begindate"];
                     if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
                         SqlCondition += " AND Check_Date>='" + beginDate + "'";
                         this.txtBeginDate.Text = beginDate;
                         this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(beginDate), "MM.dd");
                     }
-                    string endDate = Request.QueryString["enddate"];
+                    string endDate = usePreset
+                        ? presetEndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                        : Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
                     {
                         string endDateString = DateTime.Parse(endDate).AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -153,7 +231,8 @@
                     if (!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) && DataValidator.IsDateTime(beginDate))
                     {
                         // The dates are compared as raw strings, so "今天" appears only when the
-                        // query value exactly equals today's yyyy-MM-dd text.
+                        // query value exactly equals today's yyyy-MM-dd text. Preset dates are
+                        // already in that format.
                         if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
                         {
                             this.ltStatDateRange.Text = "今天";
